The VIP row loader repeats itself. The code that turns an award column into nested number lists is written out twice, once for the normal awards and once for the daily ones, so a fix to the format has to be made in both. The position of every field is also a bare index inside its accessor, repeated in comments, which makes a shift in the table layout easy to get wrong. The award format and the column order should each be stated in one place. Public members and everything they return must stay the same.

CVIPLoader wraps one row of the VIP table. Each numeric accessor passes a backing field and an entry of list to a helper such as GetUInt32, and two methods turn a text column into a list of number lists. The class does little else, so its real content is knowledge of the row: which position holds which field, and how an award column is written. That knowledge is what I want to tidy, because at present it is spread over the whole class.

The clearest duplication is in GetAwardList and GetDailyAwardList. Both return their cached list if it has entries, clear a scratch list, split the column on '$', then walk the pieces, convert each one on '~' and append the result. The only differences are the target, m_awardList or m_awardDailyList, and the index, 8 or 9. Even the doc comment on the second method says that it does the same parsing as the first.

The copies have already drifted slightly. The remark that the cache test looks only for emptiness, so that a column without groups is parsed again on every call, sits in GetAwardList alone. It is just as true of GetDailyAwardList, but someone reading only that method does not learn it. This is a small example of what happens to any later correction that reaches one copy and misses the other.

The second repetition is the layout itself. Positions 0 to 12 appear as literals in the accessors and the award methods, and the header comment restates them as ranges. If a column is inserted in the middle of the table, someone has to renumber literals scattered across the class and then remember the comments. A wrong index still compiles, and where the neighbouring column is also numeric it quietly yields a believable number.

For the awards I put the shared work in one private method, LoadAwards, which takes the list to fill and the column position. Each public method becomes a single call that names its own cache and its own column. The remark about empty columns moves into LoadAwards, next to the test it describes, where it covers both lists.

I pass the position instead of the text of the column on purpose. With a call that hands over list[AwardColumn], the row would be read before the cache test on every call. Today a filled cache returns without touching list at all. Because LoadAwards receives an int, it can check awards.Count first and index the row only when it has to parse, so the order of events stays as it is.

The scratch field tmpList exists so that both parsers can share one list, and each has to remember to clear it. With a single parser that arrangement earns nothing, so a local list in LoadAwards replaces it. The cost is one small allocation per actual parse, including the repeated parses of a column with no groups. I accept that in exchange for dropping a mutable field whose correctness depends on a Clear call.

The two separators become static arrays, AwardGroupSeparator and AwardNumberSeparator, under a comment that explains the format. The present code builds a new '~' array for every group, which the shared arrays also avoid. This relies on TransStrToStringList and TransStrToUintList only reading the array they are given. That is almost certainly so for a split argument, but it is worth a glance at their bodies.

For the positions I use private int constants, one per field, in table order at the top of the class. A nested enum would group them nicely, but every use as an index would then need a cast, which is noisier than the literal it replaces. Reading the row through a loop or a dictionary would be a larger redesign and would gain nothing for thirteen fixed fields. The accessors keep their shape and their helpers, including GetInt32 for endlesstower.

Take a row whose entry 8 is "1~100$2~50". Assuming the helpers split in the ordinary way, GetAwardList now breaks it into "1~100" and "2~50" and returns [[1, 100], [2, 50]]. Under the new code LoadAwards gets m_awardList and AwardColumn, which is 8, makes the same two pieces in the same order and returns the same nested values. A second call finds Count equal to 2 and returns the very same list object, as it does today.

For a numeric field, suppose entry 6 is "3". The buqian accessor passes list[6] to GetUInt32 now and passes list[BuqianColumn] afterwards. The constant is 6, so the helper receives the same string and the same backing field, and the result is 3 in both cases. The other accessors follow the same pattern, so the one real risk is a mistyped constant, which is easier to spot in a single ascending block than across the accessors.

The edge cases carry over. A column that yields no groups leaves the cache empty and is parsed again on the next call; I keep that and do not add a loaded flag, since that would be a separate decision. If converting a later group throws, the earlier groups are already in the cached list, because each is appended as soon as it is converted, and LoadAwards keeps that order. A row too short for the award position still fails at the indexing step.

Callers should notice nothing. The class is marked LuaCallCSharp, so its public names matter to scripts as well as to C# code, and all of them stay. VIPMediator copies the daily list into a new outer list, which still works because the return type and contents are unchanged. The one thing I would check is whether any Lua script reaches the private tmpList field by name; that is unlikely, but a C# compile would not reveal it.

A test should give the loader a row of thirteen distinct values and assert that every accessor returns the one from its own position, which pins the constants. It should use different text in entries 8 and 9 and check that the two award methods do not mix them up, in either calling order. It should also assert that a repeated call returns the same list instance and does not append the groups a second time. The header and the daily method's comment also change, so that neither quotes positions the constants now hold.

@@ -1,8 +1,7 @@
 /*
- * Exposes one loaded VIP table row: numeric columns 0 to 7 and 10 to 12 come through CBaseLoader
- * helpers, and two nested award lists come from columns 8 and 9. The award lists are built on
- * first use by splitting the column on '$' and converting each piece, split on '~', into a number
- * list. The result is kept for later calls.
+ * Exposes one loaded VIP table row: the numeric columns come through CBaseLoader helpers, and two
+ * further columns hold nested award lists. The constants at the top of the class give the column
+ * order. An award list is built on first use and kept for later calls.
  */
 using System.Collections.Generic;
 using XLua;
@@ -12,6 +11,25 @@
 [LuaCallCSharp]
 public class CVIPLoader : CBaseLoader
 {
+    // Position of each field in a row of the VIP table.
+    const int IdColumn = 0;
+    const int ChongzhiliangColumn = 1;
+    const int TiliColumn = 2;
+    const int HardColumn = 3;
+    const int EmengColumn = 4;
+    const int EndlesstowerColumn = 5;
+    const int BuqianColumn = 6;
+    const int SaodangColumn = 7;
+    const int AwardColumn = 8;
+    const int DailyAwardColumn = 9;
+    const int JingjichangColumn = 10;
+    const int MagicTowerCountColumn = 11;
+    const int UnionProtectCountColumn = 12;
+
+    // An award column holds groups separated by '$'; the numbers in a group are separated by '~'.
+    static readonly char[] AwardGroupSeparator = new char[] { '$' };
+    static readonly char[] AwardNumberSeparator = new char[] { '~' };
+
     uint m_id;
     uint m_chongzhiliang;
     uint m_tili;
@@ -25,10 +43,6 @@
     uint m_unionProtectCount;
 
 
-    /// <summary>
-    /// Scratch list shared by both award parsers. Each parser clears it before use.
-    /// </summary>
-    List<string> tmpList = new List<string>();
     List<List<uint>> m_awardList = new List<List<uint>>();
 
     List<List<uint>> m_awardDailyList = new List<List<uint>>();
@@ -38,21 +52,21 @@
     {
         get
         {
-            return GetUInt32(ref m_id, list[0]);
+            return GetUInt32(ref m_id, list[IdColumn]);
         }
     }
     public uint chongzhiliang
     {
         get
         {
-            return GetUInt32(ref m_chongzhiliang, list[1]);
+            return GetUInt32(ref m_chongzhiliang, list[ChongzhiliangColumn]);
         }
     }
     public uint tili
     {
         get
         {
-            return GetUInt32(ref m_tili, list[2]);
+            return GetUInt32(ref m_tili, list[TiliColumn]);
         }
 
     }
@@ -60,21 +74,21 @@
     {
         get
         {
-            return GetUInt32(ref m_hard, list[3]);
+            return GetUInt32(ref m_hard, list[HardColumn]);
         }
     }
     public uint emeng
     {
         get
         {
-            return GetUInt32(ref m_emeng, list[4]);
+            return GetUInt32(ref m_emeng, list[EmengColumn]);
         }
     }
     public int endlesstower
     {
         get
         {
-            return GetInt32(ref m_endlesstower, list[5]);
+            return GetInt32(ref m_endlesstower, list[EndlesstowerColumn]);
         }
     }
 
@@ -82,7 +96,7 @@
     {
         get
         {
-            return GetUInt32(ref m_buqian, list[6]);
+            return GetUInt32(ref m_buqian, list[BuqianColumn]);
         }
     }
 
@@ -90,55 +104,51 @@
     {
         get
         {
-            return GetUInt32(ref m_saodang, list[7]);
+            return GetUInt32(ref m_saodang, list[SaodangColumn]);
         }
     }
 
 
     public List<List<uint>> GetAwardList()
     {
-        // The cache test checks only for emptiness, so a column that yields no groups is parsed
-        // again on every call.
-        if (m_awardList.Count != 0)
-            return m_awardList;
-        tmpList.Clear();
-        TransStrToStringList(tmpList, list[8], new char[] { '$' });
-        List<uint> tmp;
-        foreach (string it in tmpList)
-        {
-            tmp = new List<uint>();
-            TransStrToUintList(tmp, it, new char[] { '~' });
-            m_awardList.Add(tmp);
-        }
-        return m_awardList;
+        return LoadAwards(m_awardList, AwardColumn);
     }
 
     /// <summary>
-    /// Same parsing as GetAwardList, over column 9 and into its own cached list.
+    /// Same parsing as GetAwardList, over the daily award column and into its own cached list.
     /// </summary>
     public List<List<uint>> GetDailyAwardList()
     {
-        if (m_awardDailyList.Count != 0)
-            return m_awardDailyList;
+        return LoadAwards(m_awardDailyList, DailyAwardColumn);
+    }
 
-        tmpList.Clear();
-        TransStrToStringList(tmpList, list[9], new char[] { '$' });
-        List<uint> tmp;
-        foreach (string it in tmpList)
+    /// <summary>
+    /// Returns the cached list awards, filling it from the given column first if it is empty.
+    /// </summary>
+    List<List<uint>> LoadAwards(List<List<uint>> awards, int column)
+    {
+        // The cache test checks only for emptiness, so a column that yields no groups is parsed
+        // again on every call.
+        if (awards.Count != 0)
+            return awards;
+
+        List<string> groups = new List<string>();
+        TransStrToStringList(groups, list[column], AwardGroupSeparator);
+        foreach (string it in groups)
         {
-            tmp = new List<uint>();
-            TransStrToUintList(tmp, it, new char[] { '~' });
-            m_awardDailyList.Add(tmp);
+            List<uint> numbers = new List<uint>();
+            TransStrToUintList(numbers, it, AwardNumberSeparator);
+            awards.Add(numbers);
         }
 
-        return m_awardDailyList;
+        return awards;
     }
 
     public uint jingjichang
     {
         get
         {
-            return GetUInt32(ref m_jingjichang, list[10]);
+            return GetUInt32(ref m_jingjichang, list[JingjichangColumn]);
         }
     }
 
@@ -146,7 +156,7 @@
     {
         get
         {
-            return GetUInt32(ref m_magicTowerCount, list[11]);
+            return GetUInt32(ref m_magicTowerCount, list[MagicTowerCountColumn]);
         }
     }
 
@@ -154,7 +164,7 @@
     {
         get
         {
-            return GetUInt32(ref m_unionProtectCount, list[12]);
+            return GetUInt32(ref m_unionProtectCount, list[UnionProtectCountColumn]);
         }
     }
 
